The base collection for program structure rows contradicts itself. Through the typed grid members it has no row at any position, contains nothing, copies nothing and ignores removals, while its IList members work on the real children. A collection that does not override everything therefore looks empty to typed callers.

Both sides should agree on the children held. A position without a row, negative ones included, should read as null and be ignored by removal and insertion, except that inserting at Count appends. Values that are not grid objects should be refused, with Add returning -1, instead of becoming null rows.

The class keeps its rows in one list, ChildrenCollection, but only part of its surface uses that list. The typed indexer returns null for every index, the typed Contains returns false for every value, and the typed CopyTo and Remove have empty bodies. The IList indexer, RemoveAt, Insert and Add do work on ChildrenCollection. So the same object gives two different pictures of itself, depending on the interface through which it is read.

A collection with two children A and B shows the effect. Through IList, index 1 gives B. Through the typed indexer, index 1 gives null, because the getter is just a return of null. The typed Contains(A) gives false although A sits in the list. A typed CopyTo into a three-element array at index 1 leaves the array exactly as it was. Through these members, a typed caller has no way to tell this collection from an empty one.

The comments explain this as a duty of derived classes: they must override the indexer, and they should override Remove. That makes sense when a subclass keeps its rows somewhere else, but here the base class owns the storage. A default that ignores this storage helps nobody, and each subclass has to remember every such member. I want the defaults to answer from ChildrenCollection and keep the members virtual where they are virtual today.

The subclasses confirm that this is uneven in practice. CallCollection overrides Contains and consults it before it adds an item, so those calls still reach its own version. DependencyCollection overrides Remove. ResourcesCollection fills itself through Add with new ResourcesItem objects. It is probably the one that gains most, since it probably relies on more of the base members. If any override calls its base version, that call now does real work, and this still has to be checked.

The second inconsistency lies in how positions are judged. The IList getter, RemoveAt and Insert each test ChildrenCollection.Count - 1 >= index. That condition covers the upper bound only. With two children, index 5 fails the test, and the member returns null or does nothing. Index -1 passes it, because 1 is greater than -1, so the call reaches List<T>, which throws ArgumentOutOfRangeException. A position without a row is therefore harmless on one side and fatal on the other.

I put the rule into one private method, HasChildAt, which checks both bounds, and a second one, GetChildAt, which returns the child or null. Both indexers use GetChildAt, and RemoveAt and Insert use HasChildAt. The alternative is to throw for every invalid index, as List<T> does. However, the existing code already chooses to tolerate indices that are too high, and callers may depend on that. Extending the tolerance to negative indices is the smaller change in behaviour.

I considered letting the IList indexer call the typed virtual indexer, so that there is literally one implementation. I decide against it. An override of the typed indexer might itself read through IList, and then the two would call each other without end. A non-virtual private method gives both indexers the same default without that risk. For the same reason, the typed Remove works on ChildrenCollection directly and does not go through another public member.

Insert has a further gap at its upper end. With two children, Insert(2, C) tests 1 >= 2, which is false, so C is dropped without a sign. In the IList contract, an index equal to Count means append, and on an empty collection it is the only index that can work at all. At present, Insert(0, C) on an empty collection tests -1 >= 0 and loses C as well. With the new condition, both calls insert C, at positions 2 and 0 respectively.

The third point is what may become a child. Add and Insert convert the value with an as cast and store the result even when it is null. Calling Add with a string on the two-child collection stores a null row, returns 2 and raises the number of children to 3. Once the typed members expose the real children, such a null would also turn up in the typed CopyTo, and a null from the indexer could mean either a missing row or an empty one. That ambiguity is why I treat it as part of the same work.

Add therefore returns -1 for a value that is not an IDomainGridObject, which is the answer IList defines for an item that was not inserted. CallCollection already tests whether Add(newItem) is at least 0 to decide if something was added, so a negative result fits how the method is used. Its newItem is presumably always a grid object, in which case it gets the same index as before. Insert has no return value, so it simply leaves the list alone. Throwing ArgumentException would be louder, but it would not match a class that ignores unusable indices quietly.

For valid rows, Add keeps its results. A child that is already present still yields its existing index, and a new one still goes to the end and yields the last position. I replace the Contains call followed by IndexOf with a single IndexOf, since the index answers both questions. Insert, in contrast, still accepts a child that is already present and so can create a second entry. I leave that alone, because the task does not ask for a uniqueness rule on Insert.

Some effects are visible to callers. The typed CopyTo now passes its arguments to List<T>, so a null array or one without enough room raises the usual argument exceptions, where the empty body accepted anything. The typed Remove now really takes out the first matching child and does nothing when there is none. IsReadOnly stays true, because it tells the grid how to treat the collection, but its comment should say that Remove can change the children too.

ChildrenCollection remains the bare list, so code that adds to it directly can still bypass the check in Add. Closing that path would mean changing the type of the property, which other code probably uses, and it goes beyond what is needed. With such a directly stored null, GetChildAt returns null for that position, which is the same as what the IList indexer gives today.

A test should use the base class itself, or a subclass without overrides, with two children. It should pin down that both indexers agree for -1, 0, 1 and 2, that the typed Contains and CopyTo reflect the children, and that the typed Remove lowers Count by one. It should also check that Insert appends at Count and ignores -1 and Count + 1, that RemoveAt(-1) changes nothing, and that Add with a string returns -1 and leaves Count at 2. Finally, adding A a second time should still return 0.

@@ -124,11 +124,13 @@
     /// <summary>
     /// returns the indexed program structure (PS) object in the collection
     /// </summary>
+    /// <param name="index">zero-based position among the direct children</param>
+    /// <returns>the child at the position, null if there is no child at the position</returns>
     public virtual IDomainGridObject this[int index]
     {
-      // The base has no indexed access and always returns null; derived collections that support
-      // indexing must override this.
-      get { return null; }
+      // Gives the same answer as the IList indexer below; derived collections that provide their
+      // objects in another way can override this.
+      get { return GetChildAt(index); }
     }
 
     public object Context
@@ -155,8 +157,8 @@
     }
 
     /// <summary>
-    /// Always read-only for the grid, even though the IList members below can still change
-    /// ChildrenCollection.
+    /// Always read-only for the grid, even though Remove and the IList members below can still
+    /// change ChildrenCollection.
     /// </summary>
     public bool IsReadOnly
     {
@@ -218,13 +220,13 @@
 
     #region IDomainGridObjectCollection Members
     /// <summary>
-    /// Checks if a given value is contained in the collection.
+    /// Checks if a given value is one of the direct children of the collection.
     /// </summary>
     /// <param name="value">The data object to get checked for.</param>
-    /// <returns>TRUE/FALSE.</returns>
+    /// <returns>TRUE if the value is a direct child, otherwise FALSE.</returns>
     public virtual bool Contains(IDomainGridObject value)
     {
-      return false;
+      return ChildrenCollection.Contains(value);
     }
 
     /// <summary>
@@ -232,8 +234,13 @@
     /// </summary>
     /// <param name="array">The array in which to copy elements in.</param>
     /// <param name="index">The starting index in the array.</param>
+    /// <remarks>
+    /// The array must have room for all children from the starting index on; otherwise the
+    /// argument exceptions of the children list are passed on to the caller.
+    /// </remarks>
     public void CopyTo(IDomainGridObject[] array, int index)
     {
+      ChildrenCollection.CopyTo(array, index);
     }
 
     /// <summary>
@@ -279,11 +286,13 @@
     /// </summary>
     /// <param name="value">The object to remove from the collection.</param>
     /// <remarks>
-    /// The default implementation does nothing. This method
-    /// should be overriden by the derived class.
+    /// The default implementation removes the first matching direct child and does
+    /// nothing if there is none. This method should be overriden by a derived class
+    /// that has more to do when an object is removed.
     /// </remarks>
     public virtual void Remove(IDomainGridObject value)
     {
+      ChildrenCollection.Remove(value);
     }
     #endregion IDomainGridObjectCollection Members
 
@@ -377,11 +386,8 @@
     {
       get
       {
-        // Is there an object for this row yet?
-        if (ChildrenCollection.Count - 1 >= index)
-          return ChildrenCollection[index];
-
-        return null;
+        // Null if there is no object for this row yet.
+        return GetChildAt(index);
       }
       set { }
     }
@@ -420,8 +426,8 @@
     /// <param name="index">the target position</param>
     public void RemoveAt(int index)
     {
-      // Indices at or past Count are ignored without error.
-      if (ChildrenCollection.Count - 1 >= index)
+      // Indices without a child, negative ones included, are ignored without error.
+      if (HasChildAt(index))
       {
         ChildrenCollection.RemoveAt(index);
       }
@@ -430,16 +436,21 @@
     /// <summary>
     /// inserts an object at the requested position
     /// </summary>
-    /// <param name="index">target position to insert the object</param>
-    /// <param name="value">object to be inserted</param>
+    /// <param name="index">target position to insert the object, Count appends it at the end</param>
+    /// <param name="value">object to be inserted, ignored if it is not an IDomainGridObject</param>
     public void Insert(int index, Object value)
     {
-      // Insert only happens for an index below Count, so appending at index Count is silently
-      // ignored.
-      if (ChildrenCollection.Count - 1 >= index)
-      {
-        // A value that is not an IDomainGridObject is inserted as null.
-        ChildrenCollection.Insert(index, value as IDomainGridObject);
+      // Only grid objects are accepted, as in Add.
+      IDomainGridObject domainGridObject = value as IDomainGridObject;
+      if (domainGridObject == null)
+      {
+        return;
+      }
+
+      // Index Count appends the object; every other index without a child is ignored without error.
+      if (HasChildAt(index) || index == ChildrenCollection.Count)
+      {
+        ChildrenCollection.Insert(index, domainGridObject);
       }
     }
 
@@ -484,22 +495,29 @@
     /// adds an entry to the ChildrenCollection.
     /// </summary>
     /// <param name="value">object to be added to the collection</param>
-    /// <returns>the position where the object has been added</returns>
+    /// <returns>
+    /// the position of the object in the collection, -1 if the value is not an IDomainGridObject
+    /// and has not been added
+    /// </returns>
     public int Add(Object value)
     {
-      // A value that is not an IDomainGridObject becomes null and is still added once.
+      // Only grid objects are accepted, so that no null rows get into the collection.
       IDomainGridObject domainGridObject = value as IDomainGridObject;
+      if (domainGridObject == null)
+      {
+        return -1;
+      }
+
       // Adding an object already present does not duplicate it; the index of the existing entry is
       // returned. Each call is a linear search.
-      if (ChildrenCollection.Contains(domainGridObject))
-      {
-        return ChildrenCollection.IndexOf(domainGridObject);
-      }
-      else
-      {
-        ChildrenCollection.Add(domainGridObject);
-        return ChildrenCollection.Count - 1;
-      }
+      int existingIndex = ChildrenCollection.IndexOf(domainGridObject);
+      if (existingIndex >= 0)
+      {
+        return existingIndex;
+      }
+
+      ChildrenCollection.Add(domainGridObject);
+      return ChildrenCollection.Count - 1;
     }
 
     /// <summary>
@@ -642,6 +660,30 @@
     }
     #endregion //Properties
 
+    #region Private methods
+    /// <summary>
+    /// Checks if there is a direct child at a position. All members that take a position use this
+    /// check, so that they agree on which positions are valid.
+    /// </summary>
+    /// <param name="index">zero-based position, may be negative or past the end</param>
+    /// <returns>true if there is a child at the position</returns>
+    private bool HasChildAt(int index)
+    {
+      return index >= 0 && index < ChildrenCollection.Count;
+    }
+
+    /// <summary>
+    /// Gets the direct child at a position. It is not virtual, so that both indexers can use it
+    /// without calling each other.
+    /// </summary>
+    /// <param name="index">zero-based position, may be negative or past the end</param>
+    /// <returns>the child, null if there is no child at the position</returns>
+    private IDomainGridObject GetChildAt(int index)
+    {
+      return HasChildAt(index) ? ChildrenCollection[index] : null;
+    }
+    #endregion //Private methods
+
     #region Protected methods
     /// <summary>
     /// Returns null when there is no linked library proxy, when the first location name is empty,
